The cost-management form tests each work on a single isolated piece of data: one month's entry bill, one equipment branch, one labour contract with one confirmed balance. If amounts leaked between months, contracts or cost subjects, every check would still pass. Please give each test a realistic neighbour: a second month for the real-cost entry and its analysis, including a period spanning both months; a material row beside the merged equipment; and a second contract plus an earlier month's balance for the labour adjustment. Existing expectations must still hold, and all seeded data must be cleaned up.

The three tests here check that the right number arrives, but none gives a wrong number a chance to appear. The entry test fills one bill for May 2024 with 880 and runs the analysis for May. The merge test feeds in only one equipment node and its two children. The labour test seeds one contract with one confirmed balance. In each case the only data present for the project is the data expected back.

That matters most for the analysis. The present lines set the begin and end of the period to the same year and month, and the comment says this confines the analysis to May 2024. Nothing proves the confinement. With a single 880 in the project, an analysis that ignored the period entirely would also return 880. So the comment makes a claim that the assertion below it cannot check.

I want a second bill for June of the same project, holding 120 on the same subject. The analysis can then be asked three questions: May alone must give 880, June alone 120, and May to June 1000. An analysis that ignored the period would answer 1000 to the first question and fail at once. One that honoured only one end of the range would fail on at least one of the three.

The two bills need identical setup apart from the month, so I move the property assignments and the subject list into a small private helper that takes the project and the month. Copying the block would invite the two bills to drift apart. The list is still fetched after project, year and month are set, in the same order as today, because the fetch takes the bill itself and probably reads those values.

This means the bills are prepared before the try block begins, whereas today the properties are filled inside it. I consider that safe: creating a bill and listing its subjects probably stores nothing, since the test relies on Commit for that. Both commits stay inside the try, and the finally part deletes both bills by Id, so June does not linger in the database after a failed assertion.

The analysis also becomes a helper, taking the expected value, the project and the first and last month. It keeps the check that Execute returns true and the exact comparison on DP_FactMoney for code 1001.0002. Single stays too, which matters for the two-month period: a result that listed the subject once per month would fail there instead of being quietly added up by the test. I expect one row per subject, because that is how the result is already read.

Only May goes through the hosted control. The purpose of that path is to show that an edit in the control reaches the bill, and one pass covers it. June gets its 120 assigned directly to the subject row and is then committed. Showing a second form would lengthen the test without checking anything new. June is still read back through a freshly loaded bill, so a commit that lost or mixed up the two bills' amounts is caught before the analysis is involved.

In the merge test the amounts 20, 100 and 50 must become 170 on the parent, with the children at 0. A merge that swept every row of the bill into the equipment parent would satisfy that as well. I add a row 1001.0002 under 1001 with 40, outside the equipment branch. The present expectations are unchanged, but a sweeping merge would now put 210 on the parent instead of 170.

Two assertions go with that row. It must still hold 40 after the merge, and the sum over all rows must be 210, the same as the input total of 20 + 100 + 50 + 40. The total is useful in its own right: it states the rule behind the zeroed children, that folding moves money without creating or losing any. I leave out a second equipment parent, because which nodes the form treats as equipment is something I would have to check first.

For the labour adjustment the neighbours are another contract and another month. The first contract keeps its June balance of 300 and 20. A second contract gets 100 and 5 in June, and the first contract also gets a May balance of 40 and 4. The June list should therefore hold exactly two rows, with balances 320 and 105. A list that forgot the month would either return a third row or show 364 for the first contract, and both outcomes fail.

I find the rows by their BalanceMoney, since that is a member the test already uses, and the two values are distinct. Calling Single with a condition on 320 still requires exactly one row with the confirmed value, so the present equality check on 320 is carried by the lookup. The count of two takes over what the bare Single guaranteed, namely that the criteria bring back nothing beyond the seeded June data.

The second row also closes a gap in the difference. Today only a fact above the balance is tried: 350 against 320 gives 30. Setting 90 against 105 should give -15, so a difference that was stored as an absolute value or clipped at zero would show up. I repeat the check on the first row afterwards, because editing one contract must not disturb another contract's difference.

The query then has two committed adjustments to find in June. I require two results and check that both 350 and 90 are among them, without relying on their order, which nothing in the test fixes. The July query stays as it is and must remain empty. That is why the extra balance is placed in May: a July balance would change what that check is about, while a May one only tests the June selection.

Cleanup has to follow the seeding. The confirmed balances are now deleted by project, which covers all three rows, including the May one whose Id differs from its contract. The project value is random for each run, so this cannot touch other data unless the identifier happens to collide. The contract rows are deleted by both identifiers. The opening comment of the tests also needs to say that there are two months, a material row and two contracts, since its present wording would otherwise be out of date.

@@ -2,9 +2,10 @@
  * Tests three cost-management forms: the real-cost entry control bound to a bill in a live form,
  * the monthly form's step that folds child equipment amounts into their parent, and the
  * labour-subcontract month adjustment with its query. The entry test edits through the control and
- * commits. It then reads the amount back both from the bill and from the fact-versus-calculation
- * analysis. The adjustment test seeds a contract and its confirmed month balance, builds the
- * bill's list from them, and deletes the bill and seed rows in finally.
+ * commits, next to a second month of the same project. It then reads the amounts back both from
+ * the bills and from the fact-versus-calculation analysis. The merge test keeps a material row
+ * beside the equipment. The adjustment test seeds two contracts and their confirmed month
+ * balances, builds the bill's list from them, and deletes the bill and seed rows in finally.
  */
 using System;
 using System.Linq;
@@ -32,19 +33,45 @@
 
     public class CostManageFormTests
     {
+        /// <summary>
+        /// Starts an entry bill of the project for one month of 2024 and lists its subjects.
+        /// </summary>
+        private static RealCostInputExBiz_SM NewEntryBill(string prj, int month)
+        {
+            RealCostInputExBiz_SM bill = BaseInstanceBiz<RealCostInputExBiz_SM>.New();
+            bill.PrjId = prj;
+            bill.PrjName = "示例项目";
+            bill.ContractCode = "HT-16";
+            bill.BizYear = 2024;
+            bill.BizMonth = month;
+            bill.SubList = RealCostSubjectInputListEx_SM.Get(bill);
+            return bill;
+        }
+
+        /// <summary>
+        /// Runs the analysis over the given months of 2024 and checks the fact money of the
+        /// material subject.
+        /// </summary>
+        private static void AssertMaterialFact(double expected, string prj, int beginMonth, int endMonth)
+        {
+            CostFactInput2CalcAnalysis analysis = new CostFactInput2CalcAnalysis();
+            analysis.PrjId = prj;
+            analysis.Period.BeginYear = analysis.Period.EndYear = 2024;
+            analysis.Period.BeginMonth = beginMonth;
+            analysis.Period.EndMonth = endMonth;
+            Assert.True(analysis.Execute());
+            Assert.Equal(expected, analysis.ResultList.Single(r => r.Code == "1001.0002").DP_FactMoney);
+        }
+
         [Fact]
         public void RealCostInputShowsTheSubjectsAndItsCommittedAmountIsAnalysed()
         {
             string prj = "T16-" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            RealCostInputExBiz_SM bill = BaseInstanceBiz<RealCostInputExBiz_SM>.New();
+            RealCostInputExBiz_SM bill = NewEntryBill(prj, 5);
+            // June of the same project is the neighbour that May's amount must stay apart from.
+            RealCostInputExBiz_SM june = NewEntryBill(prj, 6);
             try
             {
-                bill.PrjId = prj;
-                bill.PrjName = "示例项目";
-                bill.ContractCode = "HT-16";
-                bill.BizYear = 2024;
-                bill.BizMonth = 5;
-                bill.SubList = RealCostSubjectInputListEx_SM.Get(bill);
                 RealCostInputCtrlEx_SM ctrl = new RealCostInputCtrlEx_SM();
                 // The control is hosted in a shown form, and DoEvents lets it process its pending
                 // messages before the asserts.
@@ -63,6 +90,9 @@
                     // edits reach the bill before Commit.
                     ctrl.ApplyEdit();
                 }
+                // June is filled without the control, since May already covers that path.
+                june.SubList.Single(s => s.Code == "1001.0002").CostMoney = 120m;
+                june = june.Commit();
                 bill = bill.Commit();
 
                 RealCostInputExBiz_SM loaded = BaseInstanceBiz<RealCostInputExBiz_SM>.Get(bill.Id);
@@ -71,18 +101,19 @@
                 // one in memory.
                 Assert.Equal(880m, RealCostSubjectInputListEx_SM.Get(loaded).Single(s => s.Code == "1001.0002").CostMoney);
 
-                CostFactInput2CalcAnalysis analysis = new CostFactInput2CalcAnalysis();
-                analysis.PrjId = prj;
-                // Setting begin and end to the same year and month confines the analysis to May
-                // 2024.
-                analysis.Period.BeginYear = analysis.Period.EndYear = 2024;
-                analysis.Period.BeginMonth = analysis.Period.EndMonth = 5;
-                Assert.True(analysis.Execute());
-                Assert.Equal(880d, analysis.ResultList.Single(r => r.Code == "1001.0002").DP_FactMoney);
+                RealCostInputExBiz_SM loadedJune = BaseInstanceBiz<RealCostInputExBiz_SM>.Get(june.Id);
+                Assert.Equal(120m, RealCostSubjectInputListEx_SM.Get(loadedJune).Single(s => s.Code == "1001.0002").CostMoney);
+
+                // The same begin and end month confines the analysis to that month. The period over
+                // both months gives 880 + 120.
+                AssertMaterialFact(880d, prj, 5, 5);
+                AssertMaterialFact(120d, prj, 6, 6);
+                AssertMaterialFact(1000d, prj, 5, 6);
             }
             finally
             {
                 BaseInstanceBiz<RealCostInputExBiz_SM>.Delete(bill.Id);
+                BaseInstanceBiz<RealCostInputExBiz_SM>.Delete(june.Id);
             }
         }
 
@@ -91,9 +122,9 @@
         {
             RealCostInputExBiz_SM bill = BaseInstanceBiz<RealCostInputExBiz_SM>.New();
             bill.PrjId = "T16-NONE";
-            // Each triple is Wbs, Pwbs and amount: one equipment node at 20 under 1001.0001, and
-            // two children at 100 and 50 under it.
-            foreach (string[] s in new[] { new[] { "1001.0001.0005", "1001.0001", "20" }, new[] { "1001.0001.0005.01", "1001.0001.0005", "100" }, new[] { "1001.0001.0005.02", "1001.0001.0005", "50" } })
+            // Each triple is Wbs, Pwbs and amount: one equipment node at 20 under 1001.0001, two
+            // children at 100 and 50 under it, and a material row at 40 outside that branch.
+            foreach (string[] s in new[] { new[] { "1001.0001.0005", "1001.0001", "20" }, new[] { "1001.0001.0005.01", "1001.0001.0005", "100" }, new[] { "1001.0001.0005.02", "1001.0001.0005", "50" }, new[] { "1001.0002", "1001", "40" } })
                 bill.SubList.Add(new RealCostSubjectInputEx_SM { Wbs = s[0], Pwbs = s[1], CostMoney = decimal.Parse(s[2]) });
 
             RealCostInputExBiz_SM merged = new CostManageFormTestInputForm().Merge(bill);
@@ -102,6 +133,9 @@
             // is not counted twice.
             Assert.Equal(170m, merged.SubList.Single(s => s.Wbs == "1001.0001.0005").CostMoney);
             Assert.All(merged.SubList.Where(s => s.Pwbs == "1001.0001.0005"), s => Assert.Equal(0m, s.CostMoney));
+            // The material row keeps its 40, and the total is still 20 + 100 + 50 + 40.
+            Assert.Equal(40m, merged.SubList.Single(s => s.Wbs == "1001.0002").CostMoney);
+            Assert.Equal(210m, merged.SubList.Sum(s => s.CostMoney));
         }
 
         [Fact]
@@ -109,9 +143,16 @@
         {
             string prj = "T16-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string contract = prj + "-C";
-            PKPTBizTests.Sql("Jalvovia", "INSERT INTO YWHT_FBPACT (FA_ID, FA_FenBaoType) VALUES (@p0, 1)", contract);
-            // The confirmed balance for June 2024 has project value 300 and change value 20.
-            PKPTBizTests.Sql("Jalvovia", "INSERT INTO JS_FenbaoMonthBalanceConfirm (Id, PRJID, BizYear, BizMonth, ContractID, ContractCode, JiafangProjectValue, JiafangChangeValue) VALUES (@p0, @p1, 2024, 6, @p0, 'LW-01', 300, 20)", contract, prj);
+            string other = prj + "-D";
+            PKPTBizTests.Sql("Jalvovia", "INSERT INTO YWHT_FBPACT (FA_ID, FA_FenBaoType) VALUES (@p0, 1), (@p1, 1)", contract, other);
+            // For June 2024 the first contract has project value 300 and change value 20, the
+            // second 100 and 5. The first also has a May balance, which June must leave out.
+            PKPTBizTests.Sql("Jalvovia",
+                "INSERT INTO JS_FenbaoMonthBalanceConfirm (Id, PRJID, BizYear, BizMonth, ContractID, ContractCode, JiafangProjectValue, JiafangChangeValue) VALUES " +
+                "(@p0, @p1, 2024, 6, @p0, 'LW-01', 300, 20), " +
+                "(@p2, @p1, 2024, 6, @p2, 'LW-02', 100, 5), " +
+                "(@p3, @p1, 2024, 5, @p0, 'LW-01', 40, 4)",
+                contract, prj, other, contract + "-5");
             LWFenBaoMonthBalanceActualFactBiz bill = BaseInstanceBiz<LWFenBaoMonthBalanceActualFactBiz>.New();
             try
             {
@@ -120,12 +161,16 @@
                 bill.BizMonth = 6;
                 LWFenBaoBalanceActualFactListBiz criteria = new LWFenBaoBalanceActualFactListBiz { PrjId = prj, BizYear = 2024, BizMonth = 6 };
                 bill.SubList = LWFenBaoBalanceActualFactListBiz.Get(criteria);
-                // Single checks that the criteria bring back exactly the one seeded contract.
-                MonthBalanceActualFactItem row = bill.SubList.Single();
-                // 320 is 300 + 20 from the seeded confirmation.
-                Assert.Equal(320m, row.BalanceMoney);
+                // The criteria bring back exactly the two June balances: 300 + 20 and 100 + 5.
+                Assert.Equal(2, bill.SubList.Count());
+                MonthBalanceActualFactItem row = bill.SubList.Single(r => r.BalanceMoney == 320m);
+                MonthBalanceActualFactItem otherRow = bill.SubList.Single(r => r.BalanceMoney == 105m);
                 row.FactMoney = 350m;
                 // DiffMoney follows FactMoney at once: 350 − 320 = 30.
+                Assert.Equal(30m, row.DiffMoney);
+                // A fact below the balance gives a negative difference and leaves the first row alone.
+                otherRow.FactMoney = 90m;
+                Assert.Equal(-15m, otherRow.DiffMoney);
                 Assert.Equal(30m, row.DiffMoney);
                 bill = bill.Commit();
 
@@ -134,7 +179,9 @@
                 query.BizYear = 2024;
                 query.BizMonth = 6;
                 query.Query();
-                Assert.Equal(350m, query.SubList.Single().FactMoney);
+                Assert.Equal(2, query.SubList.Count());
+                Assert.Contains(query.SubList, r => r.FactMoney == 350m);
+                Assert.Contains(query.SubList, r => r.FactMoney == 90m);
                 // Querying July returns nothing, so the query is bound to the month of the
                 // committed adjustment.
                 query.BizMonth = 7;
@@ -144,8 +191,8 @@
             finally
             {
                 BaseInstanceBiz<LWFenBaoMonthBalanceActualFactBiz>.Delete(bill.Id);
-                PKPTBizTests.Sql("Jalvovia", "DELETE FROM JS_FenbaoMonthBalanceConfirm WHERE Id=@p0", contract);
-                PKPTBizTests.Sql("Jalvovia", "DELETE FROM YWHT_FBPACT WHERE FA_ID=@p0", contract);
+                PKPTBizTests.Sql("Jalvovia", "DELETE FROM JS_FenbaoMonthBalanceConfirm WHERE PRJID=@p0", prj);
+                PKPTBizTests.Sql("Jalvovia", "DELETE FROM YWHT_FBPACT WHERE FA_ID IN (@p0, @p1)", contract, other);
             }
         }
     }
